An order insert response carries a session and an order reference, but it cannot say whether it answers a given order. Callers must compare both fields themselves, and checking only the reference can confuse sessions. Let the response answer this directly; one without a reference must match no order.

The response is a plain carrier: its header comment lists an order reference, a system ID and a session among the contents and says it has no behaviour of its own. SessionID is an auto-property that nothing here relates to the order reference. Whoever sends several orders and then receives responses has to pair them up by hand, and the easy mistake is to compare the reference alone. References are probably only unique within a session, so that shortcut can credit a response to the wrong order.

I want a method, IsForOrder, that takes the session and reference the caller sent and requires both to be equal. I choose those two rather than the system ID because the sender knows them before any response arrives, whereas the system ID is probably assigned on the other side and may be absent when an insert is refused. For the same reason the method does not look at the error fields: a rejection still has to find its order. A method also suits this better than another property, since it needs arguments and leaves the set of carried properties as it is, in case something serialises or binds them.

The edge case that matters is a response whose OrderRef was never filled. With SessionID at its default of 0, a plain comparison against 0 and null would succeed, so a null or empty OrderRef returns false first. The string comparison is exact: "12" and " 12" differ, and I do no trimming because whether references arrive padded still has to be checked. The header's claim of no behaviour stops being true, so it has to change too.

Take a response with SessionID 7 and OrderRef "12". Today it only hands those values back, and a caller comparing the reference alone would accept it for an order "12" sent in session 8. With the method, 7 and "12" give true, while 8 and "12" give false. A test should pin down those two, a differing reference in the same session, a blank response asked about 0 and null, and a matching response with a non-zero ErrorNo, which still gives true.

@@ -2,7 +2,8 @@
  * Carries the response to an order insert through IRspErrorInfo and IRequest. It holds account and
  * broker order identifiers, direction, offset and hedge flags, instrument and exchange, prices and
  * volumes, the order reference and system ID, session, status and a swap flag, plus the request
- * and error fields. It has no behaviour of its own.
+ * and error fields. Its only behaviour is IsForOrder, which tells whether the response belongs to
+ * the order sent under a given session and order reference.
  */
 using Prironor.DataModel.BusinessFrame;
 
@@ -104,6 +105,21 @@
             get;
             set;
         }
+        /// <summary>
+        /// Tells whether this response belongs to the order sent under the given session and
+        /// order reference. Both must be equal; a response without an order reference matches
+        /// nothing. Rejected orders are matched in the same way as accepted ones.
+        /// </summary>
+        /// <param name="sessionID">session the order was sent in</param>
+        /// <param name="orderRef">order reference the order was sent with</param>
+        public bool IsForOrder(int sessionID, string orderRef)
+        {
+            if (string.IsNullOrEmpty(OrderRef))
+            {
+                return false;
+            }
+            return SessionID == sessionID && OrderRef == orderRef;
+        }
         public double SpringPrice
         {
             get;
